The memory game test only ever completes a pair by flipping the answer first and the challenge second. Of the mismatch orders it tries, it never tries an answer followed by another pair's challenge. It also never checks what a lone first card shows while it waits. Nothing covers matching in the other order, and offline flipping is covered only for a single card. Two empty cards could wrongly count as a pair. The memory game should be covered whichever card of a pair is turned first, for every mismatch order, and for two cards flipped offline.

The memory test starts "Intermediate_B_1" with the challenges from Challenges(13). It flips each of the 24 cards twice to learn which word lies on which card, and keeps the result in a dictionary from word to card number. Then it plays three mismatches and matches all twelve pairs. Every match flips the card holding the pair's textual_answer first and the card holding its textual_challenge second. The only card whose text the test checks after a match is the challenge card, the second one flipped.

That leaves a real gap. A memory game that only recognises a pair when the answer comes first would pass this test, and so would one that compares the two cards in only one direction. The mismatch list has the same asymmetry. It tries answer/answer, challenge/challenge and challenge/answer, but never an answer followed by another pair's challenge. The first card of a pair is also never checked on its own. The test assumes the flip shows its word and only looks at the result once the second card is down.

I want a second memory test that matches every pair challenge first. It cannot reuse the discovery of the cards, because that lives inside the first test as a local function Word and an inline loop that fills cards. The discovery is the same for any test of this scene, so I will hoist it to the class. Word becomes a static method with its comment unchanged, since the naming rule still holds. The loop becomes a Cards method that flips each card twice, checks that the second flip leaves Word(card) + " inactive text=\"\"", and returns the dictionary. The first test then reads Dictionary<string, int> cards = Cards(). Its local Card function, which maps a pair and a field to a card number, stays in each test because it closes over that test's challenges and cards.

I could instead turn the existing Fact into a Theory over the flipping order. The two orders differ in which field is flipped first and which card's text is checked afterwards, and the mismatch section only belongs in one of them. Parameterising would mean passing field names through InlineData and branching on them. A separate, short Fact that names what it checks is easier to read, and the shared discovery keeps it from duplicating twelve lines.

For the mismatches I add ("textual_answer", "textual_challenge") as the second entry, not the last. The loop turns the first card back each time, but the test says nothing about where the second card is left afterwards. Keeping challenge/answer as the last mismatch means the board enters the matching loop in exactly the state it does today. Pair 0's answer is still flipped right after the same final mismatch. The comment above the loop says "Three mismatches" and lists them, so it has to be rewritten to say four and name the new order.

In the matching loop I want the first flip checked too. The discovery loop already relies on a first flip printing the card's line with its word between quotes; the comment's example is tx2 text="dog". So I capture the first flip's print and assert it equals Word(Card(pair, "textual_answer")) + " text=\"" + answer + "\"", where answer is challenges[pair]["fields"]["textual_answer"].str. The existing declaration string print moves to that first flip, and the second flip assigns to it. The assertions that follow still read the second flip's print, so they check what they checked before.

The new test, Memory_pairs_match_whichever_card_is_flipped_first, calls Challenges(13) and then player.Start("Intermediate_B_1") in the same order as the first test, then Cards(). It loops over the twelve pairs, flipping the challenge card first and asserting that it shows its challenge word. It then flips the answer card and asserts three things: the counter reads "current text=\"" + (pair + 1) + " / 12\"", the scene line reads "Intermediate_B_1 played=nice", and the answer card keeps its answer text. On the last pair it also asserts "correct anim=correct". These are the same messages the existing loop expects, mirrored onto the other card.

As an example, take pair 4 and suppose its challenge sits on card 7 and its answer on card 3. The existing test flips 3 then 7. It expects "current text=\"5 / 12\"" and a line for "tx6" carrying the challenge. It now also expects the first flip to print a line for "tx2" carrying the answer. The new test flips 7 then 3. It expects "tx6" with the challenge after the first flip, then "current text=\"5 / 12\"", played=nice, and "tx2" with the answer after the second. If the game only matched answer-first, the new test would get played=bad, or no counter change, at that step and fail.

Before this change, a fourth mismatch of answer then challenge, say card 3 then another pair's challenge, went untested. Now it must produce "Intermediate_B_1 played=bad" and turn card 3 back to its " inactive text=\"\"" line, like the other three.

The offline Theory passes a scene and comma-separated clicks to Offline. For the memory scene it only flips one card. With no words downloaded, two face-down cards probably both hold empty text, so a careless comparison of two empty words would count them as a pair. A second InlineData of "Intermediate_B_1" with "Flip 1,Flip 2" pins down that two flips offline also leave the cards as they are. It follows the format the clock scene's row already uses for two clicks.

Edge cases to keep in mind: Word(1) is "tx", which shares a prefix with "tx10" through "tx23". The existing test already calls Line with Word(card) for card 1, and the matching loop's second flip probably prints more than one card's line, so Line presumably tells them apart. My new lookups use the same form and need nothing further. The new Word is static because it uses nothing of the instance. Cards must be an instance method because it drives player and calls Line the same way the test did.

Nothing in the clock test changes, and no check in the existing memory test is dropped or loosened. Its discovery assertions move into Cards unchanged, and its matching assertions are kept with one more before them.

@@ -5,14 +5,13 @@
 
 public class MatchingTests : Play
 {
-    [Fact]
-    public void Memory_cards_keep_pairs_up_and_turn_the_rest_back()
+    // Card 1's text object is "tx" and card n's is "tx" plus n - 1. For example, card 3 is
+    // "tx2".
+    static string Word(int card) => card == 1 ? "tx" : "tx" + (card - 1);
+
+    // Flips each of the 24 memory cards twice and maps each word to the card it lies on.
+    Dictionary<string, int> Cards()
     {
-        JSONObject challenges = Challenges(13);
-        player.Start("Intermediate_B_1");
-        // Card 1's text object is "tx" and card n's is "tx" plus n - 1. For example, card 3 is
-        // "tx2".
-        string Word(int card) => card == 1 ? "tx" : "tx" + (card - 1);
         Dictionary<string, int> cards = new Dictionary<string, int>();
         for (int card = 1; card <= 24; card++)
         {
@@ -22,11 +21,21 @@
             cards[shown.Substring(shown.IndexOf('"')).Trim('"')] = card;
             Assert.Equal(Word(card) + " inactive text=\"\"", Line(player.Do("Flip " + card), Word(card)));
         }
+        return cards;
+    }
+
+    [Fact]
+    public void Memory_cards_keep_pairs_up_and_turn_the_rest_back()
+    {
+        JSONObject challenges = Challenges(13);
+        player.Start("Intermediate_B_1");
+        Dictionary<string, int> cards = Cards();
         int Card(int pair, string field) => cards[challenges[pair]["fields"][field].str];
 
-        // Three mismatches: two answers, two challenges, and a challenge with another pair's
-        // answer. Each mismatch turns the first card back.
-        foreach (var (first, second) in new[] { ("textual_answer", "textual_answer"), ("textual_challenge", "textual_challenge"), ("textual_challenge", "textual_answer") })
+        // Four mismatches: two answers, an answer with another pair's challenge, two challenges,
+        // and a challenge with another pair's answer. Each mismatch turns the first card back.
+        foreach (var (first, second) in new[] { ("textual_answer", "textual_answer"), ("textual_answer", "textual_challenge"),
+            ("textual_challenge", "textual_challenge"), ("textual_challenge", "textual_answer") })
         {
             player.Do("Flip " + Card(0, first));
             string print = player.Do("Flip " + Card(1, second));
@@ -38,8 +47,11 @@
         // correct animation.
         for (int pair = 0; pair < 12; pair++)
         {
-            player.Do("Flip " + Card(pair, "textual_answer"));
-            string print = player.Do("Flip " + Card(pair, "textual_challenge"));
+            string answer = challenges[pair]["fields"]["textual_answer"].str;
+            string print = player.Do("Flip " + Card(pair, "textual_answer"));
+            // The first card of a pair shows its word while it waits for the second.
+            Assert.Equal(Word(Card(pair, "textual_answer")) + " text=\"" + answer + "\"", Line(print, Word(Card(pair, "textual_answer"))));
+            print = player.Do("Flip " + Card(pair, "textual_challenge"));
             Assert.Equal("current text=\"" + (pair + 1) + " / 12\"", Line(print, "current"));
             Assert.Equal("Intermediate_B_1 played=nice", Line(print, "Intermediate_B_1"));
             Assert.Equal(Word(Card(pair, "textual_challenge")) + " text=\"" + challenges[pair]["fields"]["textual_challenge"].str + "\"",
@@ -49,8 +61,34 @@
         }
     }
 
+    [Fact]
+    public void Memory_pairs_match_whichever_card_is_flipped_first()
+    {
+        JSONObject challenges = Challenges(13);
+        player.Start("Intermediate_B_1");
+        Dictionary<string, int> cards = Cards();
+        int Card(int pair, string field) => cards[challenges[pair]["fields"][field].str];
+
+        // Each pair is matched challenge first, the reverse of the other memory test, and the
+        // answer that completes it keeps its word.
+        for (int pair = 0; pair < 12; pair++)
+        {
+            string challenge = challenges[pair]["fields"]["textual_challenge"].str;
+            string print = player.Do("Flip " + Card(pair, "textual_challenge"));
+            Assert.Equal(Word(Card(pair, "textual_challenge")) + " text=\"" + challenge + "\"", Line(print, Word(Card(pair, "textual_challenge"))));
+            print = player.Do("Flip " + Card(pair, "textual_answer"));
+            Assert.Equal("current text=\"" + (pair + 1) + " / 12\"", Line(print, "current"));
+            Assert.Equal("Intermediate_B_1 played=nice", Line(print, "Intermediate_B_1"));
+            Assert.Equal(Word(Card(pair, "textual_answer")) + " text=\"" + challenges[pair]["fields"]["textual_answer"].str + "\"",
+                Line(print, Word(Card(pair, "textual_answer"))));
+            if (pair == 11)
+                Assert.Equal("correct anim=correct", Line(print, "correct"));
+        }
+    }
+
     [Theory]
     [InlineData("Intermediate_B_1", "Flip 1")]
+    [InlineData("Intermediate_B_1", "Flip 1,Flip 2")]
     [InlineData("Intermediate_C_1", "setA 0,setB 0")]
     public void Cards_stay_as_they_are_when_the_words_did_not_download(string game, string clicks) => Offline(game, clicks);
 
